Deaths ignore which way the killing hit came from. ApplyForce records a hit direction and hitposition is declared, but neither is used. The gibs and the posed dead replacement spawn at rest, and an explosion moves nothing around it. Kills look flat: a body shot from the front slumps in place, and a blast leaves nearby crates and debris untouched. Deaths should carry the last hit's direction into the remains, pushing at the hit point when a caller supplies one, and explosions should shove loose rigidbodies nearby. Each effect needs a tunable strength and must be possible to switch off.

Right now ApplyForce only copies its argument into hitdirection, and nothing reads that field afterwards. The public hitposition field is declared but never written or read. Detonate instantiates particleHit and deadReplacement, and for the replacement it calls CopyTransformsRecurse so the dead body takes the pose of the living one. Neither spawn gets any motion. Explotion reports a kill, plays a sound, destroys this object, instantiates exploElement and schedules it for destruction, and that is all it does. The class collects the information a directional death needs and then throws it away.

I want both endings to use that data. In the plain death, every Rigidbody under the gibs and under the dead replacement should get an impulse along the normalized hitdirection, scaled by a new public deathForce. In the explosion, every rigidbody inside a radius around the blast should get an explosion force. That includes the pieces of the exploElement instance, and it excludes this object's own bodies, since they disappear at the end of the frame anyway. The strengths become public fields: deathForce, explosionForce, explosionRadius and explosionUpward. The constructor gives them defaults the same way it already sets hitPoints and explovar. A force or radius of zero or less turns the matching effect off, so a scene that wants the old still deaths can get them back.

For hitposition I add a second entry point, ApplyForceAt(hitdir, hitpos), which stores both values. When a position is known, the remains are pushed with AddForceAtPosition, so a limb hit off-centre also spins instead of sliding. A private hasHitPosition flag records whether the position is real. Without the flag I would have to treat Vector3.zero as "unset", and that is a legal world point. The existing ApplyForce keeps assigning hitdirection exactly as it does now. The program relies on that: a test checks that the component's hitdirection reads (0, 0, 1) after a hit. ApplyForce also clears the flag, because a direction-only hit says nothing about where it landed, and an older position should not leak into it.

The obvious alternative is to fold the push into CopyTransformsRecurse, since it already walks the replacement hierarchy. That method only visits children whose names match a direct child of the source. Unmatched children keep their prefab pose, and they would be skipped for the push too. It also does not run for particleHit gibs at all. A separate helper that uses GetComponentsInChildren<Rigidbody>() reaches every body under a spawned root, whatever it is called. The same helper serves both spawns in Detonate.

For the explosion I considered pushing only the rigidbodies of the exploElement instance. That would leave the surroundings untouched, and moving the surroundings is most of the point. The reverse, relying only on Physics.OverlapSphere, may miss the freshly instantiated explosion pieces if the physics scene has not registered them yet in the same frame. So the nearby-push helper takes the debris root explicitly and collects its bodies first. It then adds whatever OverlapSphere finds and pushes each body once. A HashSet<Rigidbody> handles the de-duplication, because a rigidbody with several colliders would otherwise be found several times and pushed several times. That needs System.Collections.Generic. The file already imports Boo.Lang, which also has a List type, but I only use HashSet, so the names do not clash.

Both helpers use ForceMode.Impulse. The push happens once, at the moment of spawning, and a plain force would act for only a single physics step and be barely visible. With Impulse, the numbers mean a direct change of momentum, which is easier to tune. That is why the defaults are small: 5 for deathForce, 10 for explosionForce, with a radius of 5 and an upward modifier of 1.

Ordering inside Explotion matters. Destroy(gameObject) runs before the instantiation, and the comment already notes that the destruction only takes effect at the end of the frame, so transform.position is still valid. I declare the explo variable outside the null check so the nearby push can run even without an exploElement. In that case the debris argument is null and only overlapping bodies are pushed. The skip test uses IsChildOf(transform), which is also true for the transform itself. That covers a rigidbody on this object and any rigidbody on its children.

In Detonate, the push on the replacement must come after CopyTransformsRecurse. If it came earlier, the copy would reset positions after the push. Rotations would be reset too, and AddForceAtPosition would act on the wrong geometry. For the particleHit gibs, the push goes right after instantiation and before the Destroy with its 3 second delay, which is unaffected.

Some edge cases. If no hit direction was ever given, hitdirection is Vector3.zero. The death helper then returns early instead of normalizing a zero vector, and the remains stay at rest as they do today. A caller that calls ApplyForce with a tiny vector still gets the full deathForce, because the direction is normalized. The strength is a property of the victim, not of the caller's vector length. A direction stored by an early hit stays until the next ApplyForce. If the fatal damage comes from something that never calls ApplyForce, the remains fly along that older direction. Callers probably pair ApplyForce with ApplyDamage on each hit, but that still has to be checked.

A worked example for the plain death. A zombie has hitdirection (0, 0, 1), no hit position and the default deathForce of 5, and a dead replacement with one rigidbody of mass 1. Today that body starts with zero velocity. Under the new lines it receives an impulse of (0, 0, 5), so it starts moving at 5 units per second along +z. If ApplyForceAt was used with a point above the body's centre of mass, the same impulse also tips it over.

A worked example for the explosion. With explovar 10, a hit that takes hitPoints from 5 to -15 goes through Explotion. Today a crate 2 units away does not move. Under the new lines it falls within the radius of 5 and gets an explosion impulse of up to 10, weakened by its distance, with the upward modifier lifting it. A crate 6 units away is outside the overlap sphere and stays put. A hit that leaves -5 still takes the plain death, and that routing in Update is not touched.

The header comment says what each ending does, so it gains a sentence about the push. The Destroy-timing comment in Explotion stays true. Scenes that add the component in code, such as the example's zombie setup, get the new defaults automatically. Any dead replacement prefab with rigidbodies will now move on death, and that visible change is the point of the feature.

Tests should pin down several things. ApplyForceAt stores both hitdirection and hitposition. ApplyForce still stores its vector unchanged and stops position-based pushing. With a zero hitdirection, or a deathForce of 0, a spawned replacement's rigidbodies keep zero velocity. With a direction set, they gain velocity along it. The explosion push should skip bodies that belong to the dying object, and it should push a multi-collider rigidbody only once.

@@ -3,9 +3,11 @@
  * from hitPoints; Update then picks an ending each frame: falling below -explovar explodes,
  * otherwise reaching zero gives a plain death with a possible item drop, gibs and a posed dead
  * replacement. Both endings report a kill to the VarPackage on "VarRoad" when that object exists,
- * and both destroy this object.
+ * and both destroy this object. The last hit direction (and point, when given) throws the gibs and
+ * the dead replacement, and an explosion also shoves loose rigidbodies around it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang;
 using UnityScript.Lang;
@@ -25,15 +27,32 @@
 	public int explovar;
 	public Vector3 hitdirection;
 	public Vector3 hitposition;
+	public float deathForce;
+	public float explosionForce;
+	public float explosionRadius;
+	public float explosionUpward;
+	private bool hasHitPosition;
 
 	public DamageManager() {
 		hitPoints = 100.0f;
 		explovar = 10;
+		deathForce = 5.0f;
+		explosionForce = 10.0f;
+		explosionRadius = 5.0f;
+		explosionUpward = 1.0f;
 	}
 
 	public virtual void ApplyForce(Vector3 hitdir)
 	{
 		hitdirection = hitdir;
+		hasHitPosition = false;
+	}
+
+	public virtual void ApplyForceAt(Vector3 hitdir, Vector3 hitpos)
+	{
+		hitdirection = hitdir;
+		hitposition = hitpos;
+		hasHitPosition = true;
 	}
 
 	public virtual void ApplyDamage(float damage)
@@ -72,10 +91,12 @@
 		}
 		// Destroy takes effect at the end of the frame, so transform is still readable below.
 		UnityEngine.Object.Destroy(gameObject);
+		UnityEngine.Transform explo = null;
 		if (exploElement != null) {
-			UnityEngine.Transform explo = (UnityEngine.Transform)UnityEngine.Object.Instantiate(exploElement, transform.position, transform.rotation);
+			explo = (UnityEngine.Transform)UnityEngine.Object.Instantiate(exploElement, transform.position, transform.rotation);
 			UnityEngine.Object.Destroy(explo.gameObject, 5);
 		}
+		PushNearby(transform.position, explo);
 	}
 
 	public virtual void Detonate()
@@ -87,11 +108,14 @@
 		UnityEngine.Object.Destroy(gameObject);
 		if (particleHit != null) {
 			UnityEngine.Transform gibsobj = (UnityEngine.Transform)UnityEngine.Object.Instantiate(particleHit, transform.position, transform.rotation);
+			PushRemains(gibsobj, deathForce);
 			UnityEngine.Object.Destroy(gibsobj.gameObject, 3);
 		}
 		if (deadReplacement != null) {
 			UnityEngine.Transform gibsComponent = (UnityEngine.Transform)UnityEngine.Object.Instantiate(deadReplacement, transform.position, transform.rotation);
 			CopyTransformsRecurse(transform, gibsComponent);
+			// Push only after the pose is copied, so the impulse acts on the posed limbs.
+			PushRemains(gibsComponent, deathForce);
 			UnityEngine.Object.Destroy(gibsComponent.gameObject, 10);
 		}
 	}
@@ -119,6 +143,52 @@
 		}
 	}
 
+	public virtual void PushRemains(Transform remains, float force)
+	{
+		// Throws every rigidbody under remains along the last hit direction, at the hit point when
+		// one was given; with no recorded direction or no force the remains keep still.
+		if (force <= 0 || hitdirection == Vector3.zero) {
+			return;
+		}
+		Vector3 impulse = hitdirection.normalized * force;
+		foreach (Rigidbody body in remains.GetComponentsInChildren<Rigidbody>())
+		{
+			if (hasHitPosition) {
+				body.AddForceAtPosition(impulse, hitposition, ForceMode.Impulse);
+			} else {
+				body.AddForce(impulse, ForceMode.Impulse);
+			}
+		}
+	}
+
+	public virtual void PushNearby(Vector3 center, Transform debris)
+	{
+		// Shoves loose rigidbodies around the blast, including the pieces of the explosion prefab;
+		// each body is pushed once however many colliders it has, and this object's own bodies are
+		// left alone since they go away with it.
+		if (explosionForce <= 0 || explosionRadius <= 0) {
+			return;
+		}
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		if (debris != null) {
+			foreach (Rigidbody body in debris.GetComponentsInChildren<Rigidbody>())
+			{
+				pushed.Add(body);
+			}
+		}
+		foreach (Collider near in Physics.OverlapSphere(center, explosionRadius))
+		{
+			Rigidbody body = near.attachedRigidbody;
+			if (body != null && !body.transform.IsChildOf(transform)) {
+				pushed.Add(body);
+			}
+		}
+		foreach (Rigidbody body in pushed)
+		{
+			body.AddExplosionForce(explosionForce, center, explosionRadius, explosionUpward, ForceMode.Impulse);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
